Peak annotation is hard-limited to 20 peaks. If a caller sets NumPeaks above 20, or above the length of a Peaks array it assigned, Draw runs off the end of an array while the graph is painting. Slots that were never filled still hold NaN, yet they are pushed through the coordinate transforms and drawn anyway.

Annotation should handle any number of peaks. The peak slots and numbered labels should grow when NumPeaks or an assigned Peaks array asks for more, and the numbering should continue past "20". Draw should never index past the assigned Peaks array. Unfilled (NaN) slots should get no label.

Today the class builds two fixed pools in its constructor: 20 `PointD` slots set to NaN and 20 `SimpleTextDisplay` labels reading "1" to "20". `NumPeaks` and `Peaks` are plain setters with no checks. `Draw` loops `for (int i = 0; i < NumPeaks; i++)` and indexes both `m_peakText[i]` and `Peaks[i]`. The constructor comment admits the weakness: NumPeaks "must therefore stay within 20 and within any assigned Peaks array". Nothing enforces that. The only thing that keeps a caller inside those bounds is that it happens to read the comment.

Here is what goes wrong with concrete values. With NumPeaks = 25 and the default pool, the loop reaches i = 20, and indexing `m_peakText[20]` (or `Peaks[20]`) throws IndexOutOfRangeException. This happens in the middle of Draw, which the display calls from its paint handler with `e.Graphics`, so a failing paint is the likely result. With NumPeaks = 3 and an assigned Peaks array of length 2, the throw comes at i = 2. With NumPeaks = 5 and only three slots filled, slots 3 and 4 still hold NaN. Those NaNs go into `XTransform` and `YTransform`, get shifted by -6 and -16, and are then clamped by `LimitToRegion`. Labels "4" and "5" can therefore end up wherever that clamping puts them, even though they mark no peak.

I want the pools to grow on demand instead of a fixed cap. I considered simply clamping the loop to 20 and to `Peaks.Length`. That would stop the exception, but it would quietly drop peaks past the twentieth, and the graph would disagree with whatever peak table the caller keeps. Growing is what the class is really for: one label per peak, numbered from 1. So I replace the magic 20 with a `DefaultPeakCapacity` constant that sets only the starting size, and I add two private helpers. `EnsureLabelCapacity(count)` uses `Array.Resize` on `m_peakText`, keeps the existing labels, and creates new ones with the same `(i + 1).ToString()` numbering, so slot 20 reads "21". `EnsurePeakCapacity(count)` grows `m_peaks` the same way, fills the new slots with NaN, and then calls the label helper. The constructor starts both pools empty and calls `EnsurePeakCapacity(DefaultPeakCapacity)`. A fresh object still has exactly 20 NaN slots and labels "1" to "20", just as today.

The setters are where growth is triggered. Setting `NumPeaks` stores the value as before and then ensures capacity for it, so a caller that sets 25 and then writes through `Peaks[i]` finds 25 slots. Setting `Peaks` stores the caller's array as before and ensures there are enough labels for its length. The peak array is only resized when it is shorter than requested. A caller-supplied array that already covers NumPeaks therefore stays the very same object, and its later writes remain visible. When the array is too short and NumPeaks grows past it, `Peaks` returns a new, larger copy from then on. That is a difference a caller can notice, and I name it in the task. A negative NumPeaks fails the `Length < count` test, so nothing is resized and Draw still draws nothing. A null Peaks is accepted by the setter today, so the helpers skip the peak array when it is null instead of throwing from the NumPeaks setter.

Even with growth in the setters, `Draw` should not trust the relationship between NumPeaks and the arrays. A caller could assign a short array after setting NumPeaks. So Draw computes `count` as the smallest of NumPeaks, `Peaks.Length` and `m_peakText.Length`, or 0 when Peaks is null, and loops to that. Inside the loop, a slot whose X or Y is NaN is skipped with `continue`. This covers the "unfilled entries carry no position" idea the constructor already states: NaN now means "no label", not "draw somewhere clamped". The view-mode branch, the -6/-16 offsets, `LimitToRegion`, and the per-label brush with `NormalAnnotColor` all stay exactly as they are for every slot that is drawn.

I need `using System;` for `Math.Min` and `Array.Resize`. The file currently imports only `System.Drawing`, `System.ComponentModel` and the two graph and spectrum namespaces, so I add it at the top. `double.IsNaN` assumes `PointD.X` and `PointD.Y` are doubles. The constructor builds them from `double.NaN`, so that is probably so. The header comment also becomes false: it says the pool holds 20 slots and that Draw maps "each of the first NumPeaks points". I rewrite it to describe growing pools, the clamped count, and the skipped NaN slots, and I replace the constructor comment that demanded NumPeaks stay within 20.

Other approaches the code suggests don't fit as well. I could rebuild the label array on every Draw to match NumPeaks. That would allocate inside the paint path and throw away labels whose state `LimitToRegion` may keep. I could throw from the NumPeaks setter when the value exceeds 20. That turns a paint crash into a setter crash and still caps the feature. Growing lazily in the setters keeps array allocation out of Draw and preserves every existing label object.

Again with values: NumPeaks = 25, with all 25 slots filled after setting it, now draws labels "1" through "25" instead of throwing at index 20. NumPeaks = 3 with an assigned two-element Peaks array now draws "1" and "2" and stops. NumPeaks = 5 with slots 3 and 4 left at NaN now draws "1", "2" and "3" only. The default case is unchanged: State true, NumPeaks = 4, four real peaks gives the same four labels in the same positions as today.

A test should pin down several things. A new instance exposes a 20-element Peaks array of NaN points. Setting NumPeaks to 25 yields a Peaks array of length 25 whose first entries keep values written before the growth. An assigned array at least NumPeaks long is returned by reference unchanged. Draw with NumPeaks larger than the assigned array does not throw. NaN slots produce no drawn label, which probably needs a recording Graphics or a count of DrawString calls. Label 21 should read "21".

@@ -1,9 +1,12 @@
 /*
- * Draws numbered labels beside peaks on a spectral graph. The class holds a pool of 20 peak slots
- * and 20 text labels reading "1" to "20". Callers set State, NumPeaks and Peaks, then call Draw.
- * Draw maps each of the first NumPeaks points to pixels, offsets its label, limits it to the
- * graticule area and paints it in the theme's annotation color.
+ * Draws numbered labels beside peaks on a spectral graph. The class holds pools of peak slots
+ * and text labels reading "1", "2" and so on; both start with room for 20 peaks and grow when
+ * NumPeaks or an assigned Peaks array asks for more. Callers set State, NumPeaks and Peaks, then
+ * call Draw. Draw maps each of the first NumPeaks points that exist in Peaks and are not NaN to
+ * pixels, offsets its label, limits it to the graticule area and paints it in the theme's
+ * annotation color.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Agilent.SA.Graph;
@@ -19,27 +22,18 @@
         private PointD[] m_peaks;
         private Font m_peakAnnotFont;
         private SimpleTextDisplay[] m_peakText;
+        private const int DefaultPeakCapacity = 20;
 
         public PeakAnnotation()
         {
             m_peakTableState = false;
             m_numPeaks = 0;
-            // Slots start as NaN so unfilled entries carry no position; Draw indexes both arrays
-            // up to NumPeaks, which must therefore stay within 20 and within any assigned Peaks
-            // array.
-            m_peaks = new PointD[20];
-            for (int i = 0; i < 20; i++)
-            {
-                m_peaks[i] = new PointD(double.NaN, double.NaN);
-            }
+            // Slots start as NaN so unfilled entries carry no position and are skipped by Draw.
+            // Both pools grow later when NumPeaks or Peaks needs more than the default.
+            m_peaks = new PointD[0];
+            m_peakText = new SimpleTextDisplay[0];
+            EnsurePeakCapacity(DefaultPeakCapacity);
             m_peakAnnotFont = new Font( "Arial", 10.0f );
-            // create text objects for each peak
-            m_peakText = new SimpleTextDisplay[20];
-            for (int i = 0; i < m_peakText.Length; i++)
-            {
-                // Labels are 1-based, so slot 0 shows "1".
-                m_peakText[i] = new SimpleTextDisplay((i + 1).ToString(), 0, 0, 0, 0);
-            }
         }
 
         public bool State
@@ -51,13 +45,23 @@
         public int NumPeaks
         {
             get { return m_numPeaks; }
-            set { m_numPeaks = value; }
+            set
+            {
+                m_numPeaks = value;
+                // Grow the slots and labels so every requested peak can be filled and drawn.
+                EnsurePeakCapacity(value);
+            }
         }
 
         public PointD[] Peaks
         {
             get { return m_peaks; }
-            set { m_peaks = value; }
+            set
+            {
+                m_peaks = value;
+                if (m_peaks != null)
+                    EnsureLabelCapacity(m_peaks.Length);
+            }
         }
 
         // **********************************************************
@@ -72,8 +76,13 @@
                 // move text 16 pixels up
                 int shifty = -16;
 
-                for (int i = 0; i < NumPeaks; i++)
+                // Never index past the assigned Peaks array or the label pool.
+                int count = Peaks == null ? 0 : Math.Min(Math.Min(NumPeaks, Peaks.Length), m_peakText.Length);
+                for (int i = 0; i < count; i++)
                 {
+                    // Unfilled slots hold NaN and have no position to draw at.
+                    if (double.IsNaN(Peaks[i].X) || double.IsNaN(Peaks[i].Y))
+                        continue;
                     // In view mode X goes through the trace's view range and scale; Y always uses
                     // the plain transform.
                     if (display.SelectedTraceData.ViewMode) // if in view mode convert from view coordinates
@@ -93,5 +102,36 @@
                 }
             }
         }
+
+        // Grows the peak slots and labels so that at least count peaks fit. Existing entries are
+        // kept; a Peaks array that is already long enough is left as the same object.
+        private void EnsurePeakCapacity(int count)
+        {
+            if (m_peaks != null && m_peaks.Length < count)
+            {
+                int oldLength = m_peaks.Length;
+                Array.Resize(ref m_peaks, count);
+                for (int i = oldLength; i < count; i++)
+                {
+                    m_peaks[i] = new PointD(double.NaN, double.NaN);
+                }
+            }
+            EnsureLabelCapacity(count);
+        }
+
+        // create text objects for each peak, continuing the numbering of existing labels
+        private void EnsureLabelCapacity(int count)
+        {
+            if (m_peakText.Length < count)
+            {
+                int oldLength = m_peakText.Length;
+                Array.Resize(ref m_peakText, count);
+                for (int i = oldLength; i < count; i++)
+                {
+                    // Labels are 1-based, so slot 0 shows "1".
+                    m_peakText[i] = new SimpleTextDisplay((i + 1).ToString(), 0, 0, 0, 0);
+                }
+            }
+        }
     }
 }
